The structure elements manager can list which elements are allowed at a node, but only for one insertion mode per call: as a child of the node or not. A caller that already knows which element it wants to insert has to look the element up by symbol, ask for both lists, search each of them and combine the answers itself. We want a single question: given a symbol and a node, where may this element go: behind the node, under it, both or nowhere? An unknown symbol should simply mean nowhere. Existing members and their implementation must keep working untouched.

The contract describes itself as covering "which structure element may follow a node in the tree", and GetNextElementsOfNode is the member that comes closest to that. It takes a node, a levelUp flag, the document group, the tree and the document type, and returns a list of structure elements. The flag's documentation says it decides whether the element is inserted for a child. So every call answers for exactly one insertion mode, and the answer is a list rather than a verdict on one element.

That is awkward when the wanted element is already known. Suppose the call with levelUp false gives elements A and B, and the call with levelUp true gives B and C. To place B, a caller today resolves its symbol through GetStructureElement, makes both calls, searches both lists and keeps two booleans. Nothing in the contract ties those steps together, and it is easy to ask with only one value of levelUp and conclude that the element is not allowed at all.

I want one query that takes the symbol and the node and reports the permitted places. With the lists above, the symbol of A should give AfterNode, the symbol of C should give AsChild, and the symbol of B should give both, which as a combined value is 3. An element found in neither list gives None, which is 0. The two places are independent of each other, so a flags enum fits better than a boolean or a plain enum with a separate member for "both".

The obvious home is a new member on IStructureElementsManager, but that would force StructureElementsManager to implement it, and any other implementation too. A default interface body would avoid this only if the project's language version and runtime support it, and I have no reason to rest a small feature on that. An extension method next to the interface needs neither. It can be written entirely with GetStructureElement and GetNextElementsOfNode, so the rules about what may follow what stay in the manager and are not copied anywhere.

Another option is a boolean query that takes levelUp as GetNextElementsOfNode does. It would save the search through the list, but the caller would still have to ask twice and remember what each value of the flag means. Reporting the places by name removes that burden. I also prefer the name AfterNode to something like SameLevel: the documentation ties levelUp true to a child, but it does not promise that every element offered for false ends up on exactly the node's own level.

The unknown symbol needs a decision. If GetStructureElement returns null, I return None at once and do not ask for any lists. Searching a list for null would probably come out as "not found" anyway, but the early return states the intent and saves two tree queries. Whether the lookup really returns null for an unknown symbol, and does not throw, still has to be checked in the implementation; if it throws, the exception will pass through the new query unchanged.

Matching is done with Contains on the returned list, so it uses the equality of the structure elements themselves. That is right as long as both members hand out the same loaded instances. The note on LoadStructureElements, that the lookups read from what it loads, suggests that they do, but this is worth confirming. It also means that the new query depends on the group having been loaded first, so I will say so in that same note and not leave it to be discovered.

The query always makes two calls to GetNextElementsOfNode when the symbol is known, one for each value of levelUp. I do not skip the second when the first succeeds, because the answer "both" would then be lost. The node, group, tree and document type are handed on as received, so conditions that depend on the tree or the document type are still judged by the manager.

No existing signature changes, so the services that already use the manager compile and behave as they do now. Besides the note on loading, the comments on GetStructureElement and GetNextElementsOfNode should point to the new query, since those are where someone with this question will look first. GetNextElementsOfNode also has no description for its documentType parameter, and as the new query passes that argument on, I will fill it in there.

A test should use a stub manager whose two lists differ, and pin down four results: AfterNode only, AsChild only, both together, and None for a known element that is in neither list. A fifth case should make the lookup return null and check that the result is None and that GetNextElementsOfNode is never called. One further test against the real manager with a loaded group would confirm the assumption about shared instances, which a stub cannot show.

@@ -11,8 +11,29 @@
 namespace LegislatorWord.Document.Main.Providers
 {
     /// <summary>
+    /// Places at a node where a structure element may be inserted. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum NextElementPlacements
+    {
+        /// <summary>
+        /// The element may not be inserted at the node.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The element may be inserted behind the node, not as its child (levelUp = false).
+        /// </summary>
+        AfterNode = 1,
+        /// <summary>
+        /// The element may be inserted as a child of the node (levelUp = true).
+        /// </summary>
+        AsChild = 2
+    }
+
+    /// <summary>
     /// Contract for loading document groups, types and structure elements, and for working out
     /// which structure element may follow a node in the tree.
+    /// Queries composed of these members are in <see cref="StructureElementsManagerExtensions"/>.
     /// </summary>
     public interface IStructureElementsManager
     {
@@ -134,7 +155,8 @@
 
         /// <summary>
         /// Loads the structure elements defined for the given group; the lookups below read from
-        /// what this loads.
+        /// what this loads, and so does
+        /// <see cref="StructureElementsManagerExtensions.GetPlacementsOfNextElement"/>.
         /// </summary>
         void LoadStructureElements(DocumentGroup docGroup);
 
@@ -144,7 +166,8 @@
         void SetElementStructures(DocumentGroup docGroup);
 
         /// <summary>
-        /// Looks up a structure element by its symbol within the group.
+        /// Looks up a structure element by its symbol within the group. To learn where that element
+        /// may be inserted, use <see cref="StructureElementsManagerExtensions.GetPlacementsOfNextElement"/>.
         /// </summary>
         IStructureElement GetStructureElement(DocumentGroup docGroup, string symbol);
 
@@ -168,7 +191,12 @@
         /// <param name="levelUp">Określa czy element będzie wstawiony z lewej strony (dla dziecka)</param>
         /// <param name="documentGroup">Aktualnie załadowane ustawienia</param>
         /// <param name="tree">Drzewo dokumentu</param>
+        /// <param name="documentType">Typ dokumentu</param>
         /// <returns>Lista następnych elementów dla noda</returns>
+        /// <remarks>
+        /// Odpowiada dla jednej wartości levelUp; oba miejsca wstawienia wybranego elementu sprawdza
+        /// <see cref="StructureElementsManagerExtensions.GetPlacementsOfNextElement"/>
+        /// </remarks>
         List<IStructureElement> GetNextElementsOfNode(ITreeElem<IDocumentElement> node, bool levelUp, DocumentGroup documentGroup,
             ITreeElem<IDocumentElement> tree, DocumentType documentType);
         /// <summary>
@@ -220,4 +248,35 @@
         List<IDocumentElement> GetNewDocElemOfStructureElems(List<IStructureElement> sElems, INextElement nElem, IParagraphTextInEditor paragraphTextFromWord, ITreeElem<IDocumentElement> node, ITreeElem<IDocumentElement> prevNode, out StructureElement.Levels levelOfNewDocument, out int level, out ITreeElem<IDocumentElement> previousElem, bool checkConditionsOfSpecialEndChars, out IStructureElement prevNodeWithSyntacticError_correctElem, string textToParse, int startRangeOfFootNoteAtTheEnd, ref List<IStructureElement> nextStructElems, ITreeElem<IDocumentElement> tree, DocumentType documentType, DocumentGroup documentGroup, List<DocumentType> docTypes);
         bool CreateSemanticErrorElement(IParagraphTextInEditor textFromWord, string textToParse, bool createDocumentElement, out IDocumentElement newDocElem, DocumentGroup documentGroup, DocumentType documentType);
     }
+
+    /// <summary>
+    /// Queries composed of the members of <see cref="IStructureElementsManager"/>.
+    /// </summary>
+    public static class StructureElementsManagerExtensions
+    {
+        /// <summary>
+        /// Tells where the structure element with the given symbol may be inserted at a node.
+        /// </summary>
+        /// <param name="manager">Manager that is asked for the allowed elements</param>
+        /// <param name="symbol">Symbol of the structure element to insert</param>
+        /// <param name="node">Node at which the element would be inserted</param>
+        /// <param name="documentGroup">Currently loaded settings</param>
+        /// <param name="tree">Document tree</param>
+        /// <param name="documentType">Document type</param>
+        /// <returns>All allowed places; None also when the group has no element with this symbol</returns>
+        public static NextElementPlacements GetPlacementsOfNextElement(this IStructureElementsManager manager, string symbol,
+            ITreeElem<IDocumentElement> node, DocumentGroup documentGroup, ITreeElem<IDocumentElement> tree, DocumentType documentType)
+        {
+            IStructureElement sEl = manager.GetStructureElement(documentGroup, symbol);
+            if (sEl == null)
+                return NextElementPlacements.None;
+
+            NextElementPlacements placements = NextElementPlacements.None;
+            if (manager.GetNextElementsOfNode(node, false, documentGroup, tree, documentType).Contains(sEl))
+                placements |= NextElementPlacements.AfterNode;
+            if (manager.GetNextElementsOfNode(node, true, documentGroup, tree, documentType).Contains(sEl))
+                placements |= NextElementPlacements.AsChild;
+            return placements;
+        }
+    }
 }
